When the chainer is set to load the next level asynchronously by itself after a level load, nothing in the game can follow that load. The handle that tells how far it has come is thrown away, so a loading screen cannot draw progress, wait for the end or hold back activation. Only code that starts the load by hand can do so. Please let any component that reaches the chainer see whether an asynchronous load is running, how far along it is, and get hold of its operation. Existing callers must keep working unchanged.

The chainer has two ways into an asynchronous load. A component can call LoadNextLevelAsync itself and keep the AsyncOperation it returns, or the chainer can do it alone when its mode is When.OnLevelWasLoaded and isAsync is set. In the second case the call is a bare statement: the returned operation goes nowhere. From then on the load runs, but no code in the game holds the object that knows its progress.

The cause is that LoadNextLevelAsync hands the operation straight out of each branch, one for the additive load and one for the replacing load, and the chainer stores nothing about it. The fields next to this state hold two strings, nextLevel and loadedLevel, and neither says whether a load is still going. That is awkward for a shared object, because the components interested in a load are not always the ones that start it.

I want the chainer to remember the operation itself. A private loadOperation field sits beside loadedLevel, both branches of LoadNextLevelAsync assign it, and one return after them hands it back. The automatic path needs no new behaviour, since it already goes through that method; I only put a comment there saying where the operation can be found. Storing it in the automatic handler instead would be smaller, but then a load started by hand would be invisible to everybody except its starter, and the two routes would answer the same question differently.

On top of the field I add three read-only properties. LoadOperation gives the AsyncOperation itself, which a coroutine can yield on and whose allowSceneActivation can be set to hold the new level back. IsLoading is true while there is an operation and it is not done. LoadProgress passes on the progress of the operation, or 0 when there is none. The last two spare every progress bar its own null check. I considered raising an event when a load starts, but a component that wakes up in the middle of a load would miss it, whereas a property can be read at any moment.

The blocking load needs attention too. If LoadNextLevel left the field alone, an operation from an earlier asynchronous load would remain there while a newer level was being loaded, and a reader would take its progress for that of the new level. So LoadNextLevel sets loadOperation to null, and it does so inside the check for a pending name. A call with an empty name still does nothing at all, and in particular does not forget a load that is under way.

The same care applies to LoadNextLevelAsync when nothing is pending. It still returns null there, but the remembered operation is not touched. This matters because a pending name is used up by the load, so a second call shortly after the first is an ordinary situation. The second caller gets null as today, and can now look at LoadOperation to find the load that is still running. The return value therefore answers whether this call started something, while the property answers what the latest load is.

Take the automatic case with isAsync on, isAdditiveLoad on and "world" pending. Under the present lines Application.LoadLevelAdditiveAsync( "world" ) returns an operation that is dropped at once, and there is no member to ask about it. Under the new lines LoadOperation is that operation and IsLoading is true; if the operation reports 0.4, LoadProgress gives 0.4. Once it is done IsLoading turns false, while LoadOperation keeps the finished operation until another load replaces it.

Now take "tutorial7" loaded by hand with isAdditiveLoad off. Today LoadNextLevelAsync returns what Application.LoadLevelAsync gives, and it returns the very same object afterwards, only remembered as well. If "doctorsoffice" is then loaded through LoadNextLevel, LoadOperation becomes null, IsLoading is false and LoadProgress is 0. That 0 means there is no operation to measure, not that the blocking load is stuck, so a screen should check IsLoading first. I state this in the comment on the property.

There is a limit in Unity worth knowing: while allowSceneActivation is false, progress halts at about 0.9 and isDone stays false. IsLoading then remains true, which I think is right, since the level is not active yet. I pass the value through without rescaling it, so that LoadProgress and the operation never disagree. The loading screen that stores the result of LoadNextLevelAsync in its own variable needs no change, and the callers that only set NextLevel are not affected either.

A test should pin down that LoadNextLevelAsync returns the same object that LoadOperation gives, for both values of isAdditiveLoad. It should also check that a call without a pending name returns null yet leaves LoadOperation as it was, that LoadNextLevel with a pending name clears it, and that a fresh chainer reports null, false and 0. The automatic path deserves its own case, since it is the reason for the change.

@@ -38,6 +38,9 @@
 	
 	string loadedLevel = string.Empty;
 	
+	// operation of the latest load, null unless that load is async.
+	AsyncOperation loadOperation = null;
+	
 	//**
 	//** MonoBehaviour functions.
 	//**
@@ -85,6 +88,39 @@
 		
 	}
 	
+	// Operation of the latest load, for yielding on or for setting allowSceneActivation. It always
+	// belongs to the level named by LoadedLevel, and stays set after that load has finished. Null
+	// before the first load and after a blocking one.
+	public AsyncOperation LoadOperation {
+		
+		get {
+			return this.loadOperation;
+		}
+		
+	}
+	
+	// True from the start of an async load until it is done. A blocking load never sets it.
+	public bool IsLoading {
+		
+		get {
+			return this.loadOperation != null && !this.loadOperation.isDone;
+		}
+		
+	}
+	
+	// Progress of LoadOperation, from 0 to 1. Also 0 when there is no operation, so check IsLoading
+	// before showing it.
+	public float LoadProgress {
+		
+		get {
+			if( this.loadOperation == null ) {
+				return 0f;
+			}
+			return this.loadOperation.progress;
+		}
+		
+	}
+	
 	public string LoadedLevel {
 		
 		get {
@@ -101,6 +137,8 @@
 	
 		if( this.when == When.OnLevelWasLoaded ) {
 		
+			// Nothing receives the return value of an automatic async load; it can be followed
+			// through LoadOperation, IsLoading and LoadProgress.
 			if( this.isAsync ) {
 				
 				LoadNextLevelAsync();
@@ -124,6 +162,10 @@
 		// An empty pending name makes the call do nothing.
 		if( this.nextLevel.Length > 0 ) {
 
+			// A blocking load has no operation; forget an earlier one, so that LoadOperation
+			// never describes another level than LoadedLevel.
+			this.loadOperation = null;
+
 			var levelToLoad = this.nextLevel;
 			
 			// save this
@@ -160,13 +202,15 @@
 			
 			if( this.isAdditiveLoad ) {
 			
-				return Application.LoadLevelAdditiveAsync( levelToLoad );
+				this.loadOperation = Application.LoadLevelAdditiveAsync( levelToLoad );
 				
 			} else {
 			
-				return Application.LoadLevelAsync( levelToLoad );
-				
-			}
+				this.loadOperation = Application.LoadLevelAsync( levelToLoad );
+				
+			}
+			
+			return this.loadOperation;
 			
 		}
 
